When a selection lists the same branch twice with contradicting model or instance identities, validation refuses it, but only if no parent of that branch is also selected. With the parent selected, the contradiction passes silently and the selection is accepted. Such a selection should be refused with the same message in every case, because its identities cannot be trusted. Consistent selections must keep giving the same roots.

The final loop of ValidateSelection does two jobs at once. It walks the branches from shallowest to deepest, looks in roots for an entry with the same NativePath, and throws if that entry disagrees on ModelPath, ModelGuid or InstanceGuid. Then it adds the branch to roots unless a kept path already contains it. The cause of the gap is that the conflict check only ever compares against roots. A branch below a selected ancestor never enters roots, so a second branch with the same path finds no partner and its identity is never compared with anything.

Take three branches: [0] and [0,1] with model GUID 1111…, and [0,1] again with 5555…, all with model path [0] and equal instance GUIDs. Today [0] is kept, the first [0,1] is dropped as lying inside it, and the second [0,1] gets a null prior and is dropped too, so the result is the single root [0]. Leave out [0] and the same two [0,1] entries throw the conflicting identities message. Whether the contradiction is noticed therefore depends on an unrelated ancestor, while the comment above the loop promises that a repeated path is tolerated only when the identities agree. With the new check both selections throw.

I separate the two jobs. A first pass goes over every branch and remembers the first one seen per path in a dictionary; each later repeat must match that first one. Agreement on path and parsed GUIDs is transitive, so comparing with the first is enough even for three or more repeats. The key is the indices joined with dots, which is unambiguous because the preceding check has already refused empty paths and negative indices. That same check has parsed both GUIDs, so parsing them again is safe. Searching a growing list of all branches would also work, but the dictionary states the intent more directly. Moving the comparison into SameIdentity keeps the loop readable and still compares GUIDs as values, so a difference in letter case is no conflict.

The second pass is the old reduction without the conflict check. For [0,2,5], [0,2] and [1] it still sorts by depth and returns [1] and [0,2], in that order, as before. A repeat that agrees is still dropped, because IsInside treats equal paths as inside. The exception type and text stay as they are. What a caller can notice is that a selection with a hidden contradiction, accepted until now, is refused. That is the purpose, and the message already tells the user to choose the items again.

The existing tests build a conflict from two [0,1] branches with different model GUIDs and no ancestor. A new test should add [0] to that pair and expect InvalidDataException, ideally with the ancestor placed both first and last in the list. A companion case should repeat [0,1] with equal identities under [0] and expect the single root [0], so that the stricter check does not start refusing harmless repeats.

@@ -25,11 +25,20 @@
 // Each branch needs 1 to 64 non-negative path indices lying under its own model path, plus
 // parseable model and instance GUIDs; the out variable only receives parse results.
 foreach(var r in selection.Branches)if(r==null||r.NativePath==null||r.NativePath.Length==0||r.NativePath.Length>64||r.NativePath.Any(n=>n<0)||r.ModelPath==null||r.ModelPath.Length==0||!IsInside(r.NativePath,r.ModelPath)||!Guid.TryParse(r.ModelGuid,out inst)||!Guid.TryParse(r.InstanceGuid,out inst))throw new InvalidDataException("A selected branch has no exact model identity. Choose a model or branch in the Navisworks Selection Tree again.");
+// A repeated path is tolerated only when its identity agrees with the first branch seen there.
+// This runs over every branch before the reduction below, because a branch under a selected
+// ancestor never becomes a root and its conflict would otherwise go unnoticed.
+var seen=new Dictionary<string,Branch>(StringComparer.Ordinal);
+foreach(var branch in selection.Branches){
+ var key=string.Join(".",branch.NativePath);
+ if(!seen.TryGetValue(key,out var first)){seen.Add(key,branch);continue;}
+ if(!SameIdentity(first,branch))throw new InvalidDataException("The same selected branch has conflicting identities. Choose the items in Navisworks again.");
+}
 var roots=new List<Branch>();
 // Sorting by depth puts ancestors first, so a branch is kept only if no kept path equals or
-// contains it. For example, [0,2,5], [0,2] and [1] yield roots [0,2] and [1]. A repeated path is
-// tolerated only when its model path, model GUID and instance GUID agree.
-foreach(var root in selection.Branches.OrderBy(r=>r.NativePath.Length)){var prior=roots.FirstOrDefault(x=>x.NativePath.SequenceEqual(root.NativePath));if(prior!=null&&(!prior.ModelPath.SequenceEqual(root.ModelPath)||Guid.Parse(prior.ModelGuid)!=Guid.Parse(root.ModelGuid)||Instance(prior)!=Instance(root)))throw new InvalidDataException("The same selected branch has conflicting identities. Choose the items in Navisworks again.");if(!roots.Any(prior=>IsInside(root.NativePath,prior.NativePath)))roots.Add(root);}
+// contains it. For example, [0,2,5], [0,2] and [1] yield roots [0,2] and [1].
+foreach(var root in selection.Branches.OrderBy(r=>r.NativePath.Length))
+ if(!roots.Any(kept=>IsInside(root.NativePath,kept.NativePath)))roots.Add(root);
 return roots;}
 
 static Guid Instance(Branch branch)=>Guid.Parse(branch.InstanceGuid);
@@ -76,6 +85,14 @@
  if(result.Any(a=>result.Any(b=>!ReferenceEquals(a,b)&&IsInside(a.NativePath,b.NativePath))))throw new InvalidDataException("The selection includes a model and its parent. Choose one level only.");
  return result;}
 /// <summary>
+/// Compares model path, model GUID and instance GUID of two branches at the same path. GUIDs are
+/// compared as values, so letter case does not matter; both branches must have parseable GUIDs.
+/// </summary>
+static bool SameIdentity(Branch a,Branch b)=>
+ a.ModelPath.SequenceEqual(b.ModelPath)
+ &&Guid.Parse(a.ModelGuid)==Guid.Parse(b.ModelGuid)
+ &&Instance(a)==Instance(b);
+/// <summary>
 /// True when the item path starts with every index of the root path, so equal paths count as
 /// inside; an empty root contains nothing.
 /// </summary>
